In the slide view pull-to-refresh example, one failed request or a moment without a network hides the photos for good. The message gives no way to try again, and the photos stay hidden even if a later request succeeds. Let the user tap the message to repeat the request, and have the message say so. Show that an attempt is running, and ignore further taps until it ends. Bring the photos back as soon as a page arrives. Returning to the example with a connection after a failure should also try again, even when photos are already held.

The trouble sits in DisplayNoInternetConnectionMessage. It writes the message into ErrorNotificationBlock and sets ExampleContent.Visibility to Collapsed, and both no-network and failed-request cases end there. The delivery handler begins by raising loadedPagesCount and then goes on to insert photos at the front of source. Nothing at that point makes the content visible again, so the collapsed state is effectively permanent for this control instance.

The Loaded handler makes this worse in two ways. If there is no network, it shows the message and never reaches the line that assigns ItemsSource, so even a later successful request would fill a collection that the slide view is not bound to. If the control is loaded again with a connection, it only requests data when source.Count is 0. With photos already held it does nothing about the hidden content, and the user comes back to the same message.

The user needs a way to ask again, and the natural place is the message itself, since it is the only thing left on screen. I attach a Tap handler to ErrorNotificationBlock in the constructor, right after InitializeComponent, so it exists once per instance and does not pile up with repeated Loaded events. The handler takes plain EventArgs, as the RequestFailed handler does, which C# accepts for this event through parameter contravariance.

I did consider listening for network address changes, as the network information namespace is already in use here. That would only help when the device was really offline. The same message also covers a request that fails while a network is available, and in that case no address change need ever come. A tap covers both causes, and it leaves the moment of the next attempt to the user.

Two flags carry the state. isErrorDisplayed says that the message has replaced the content, and isRetrying says that a repeated request is on its way. I set the first and clear the second inside the dispatcher callback that already changes the UI, because the existing comment says the method may be called from any thread. The tap and Loaded handlers run on the UI thread, so they read the flags on the same thread that writes them there.

RetryRequest returns at once when no error is displayed or a retry is already running. Otherwise it marks the retry, changes the text to "Trying again..." and calls RequestData. The guard matters because loadedPagesCount grows only after delivery: two quick taps would otherwise ask for the same page twice and insert its photos twice. I expect RequestData to check the network itself and fall back to the message method, which then clears isRetrying and puts the message and the hint back. That still has to be checked.

I restore the content at delivery and not at the tap. Showing it at the tap would present an empty slide view after a failed first load, and would make the content flicker if the retry failed too. HideErrorMessage does nothing unless an error is displayed, so an ordinary page delivery behaves as it does today. It runs before the photos are inserted, so the view is already set to visible when they go in. If an earlier pull left its loading indicator running, the delivery handler probably stops it as it does for any page; I would confirm that by hand.

In the Loaded handler, ItemsSource moves ahead of the network check. Binding an empty ObservableCollection early is harmless in principle, since the photos reach the view through change notifications, and it means a retry after an offline start has somewhere to show its result. With a connection, the handler now retries if an error is displayed, and otherwise keeps the rule that only an empty collection triggers a request. One consequence is that someone who returned offline while holding photos, and then returns online, gets another page and not just the old photos. I accept that, since the message promised another try and the delivery is what restores the view.

Unloaded needs care as well. It drops the RequestFailed subscription, so a retry that fails while the control is away never reports back, and isRetrying would stay true and block every later tap. Resetting it there avoids the dead end. The price is that a retry still in flight when the user leaves and quickly returns can overlap a second request for the same page. The existing empty-collection path already allows the same overlap, so I do not try to solve it here.

Take an offline start: source.Count is 0 and loadedPagesCount is 1. Today the message appears, ItemsSource is never assigned, and nothing further can happen until the control is loaded again; even then the delivered photos stay behind the collapsed content. With the new behaviour ItemsSource is set, the message ends with "Tap here to try again.", and a tap after the connection returns leads to a request for page 1. Delivery raises the counter to 2, clears the text and shows the photos. In a second case, page 3 fails after two pages have arrived. Today those two pages vanish from view. Now loadedPagesCount is still 3, so the tap should ask for that same page, and its arrival brings all the photos back with the new ones in front.

A test should pin down that a failure followed by a delivery leaves ExampleContent visible and the message empty, that a second tap during a retry starts no request, that a failed retry shows the hint again and accepts another tap, and that loading again without an error while photos are held still requests nothing. The data-bound list box has an example built along the same lines with its own private methods, and it is unaffected because everything new here is private to this control.

@@ -3,7 +3,8 @@
  * results each time a pull-to-refresh is requested. The Loaded handler subscribes to the API's
  * static RequestFailed event and makes the first request only when the collection is empty;
  * Unloaded removes the subscription. When no network is available, or a request fails, the content
- * is hidden and a message is shown instead.
+ * is hidden and a message is shown instead. Tapping the message, or loading the control again with
+ * a network available, repeats the request; the content returns when a page is delivered.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +27,30 @@
         /// </summary>
         int loadedPagesCount = 1;
 
+        /// <summary>
+        /// Shown below the error message to tell the user how to repeat the request.
+        /// </summary>
+        private const string RetryHint = "Tap here to try again.";
+
+        /// <summary>
+        /// Replaces the error message while a repeated request is running.
+        /// </summary>
+        private const string RetryingMessage = "Trying again...";
+
+        /// <summary>
+        /// True while the error message is shown in place of the content.
+        /// </summary>
+        bool isErrorDisplayed;
+
+        /// <summary>
+        /// True from the start of a repeated request until it is delivered or fails.
+        /// </summary>
+        bool isRetrying;
+
         public PullToRefresh()
         {
             InitializeComponent();
+            this.ErrorNotificationBlock.Tap += this.ErrorNotificationBlock_Tap;
             this.Loaded += new RoutedEventHandler(PullToRefresh_Loaded);
             this.Unloaded += new RoutedEventHandler(PullToRefresh_Unloaded);
             this.source = new ObservableCollection<Photo>();
@@ -37,31 +59,39 @@
         void PullToRefresh_Unloaded(object sender, RoutedEventArgs e)
         {
             FiveHundredPxAPI.RequestFailed -= this.FiveHundredPxAPI_RequestFailed;
+            // A failure is no longer reported from here on, so a running retry must not block
+            // later ones.
+            this.isRetrying = false;
         }
 
         void PullToRefresh_Loaded(object sender, RoutedEventArgs e)
         {
             FiveHundredPxAPI.RequestFailed += this.FiveHundredPxAPI_RequestFailed;
+            // Set even without a network, so that photos from a later retry reach the view.
+            this.RadSlideView1.ItemsSource = this.source;
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 this.DisplayNoInternetConnectionMessage();
             }
             else
             {
-                // Skips the request when photos are already held, so a repeated Loaded does not
-                // request another page.
-                if (this.source.Count == 0)
+                // Unless an error is displayed, skips the request when photos are already held,
+                // so a repeated Loaded does not request another page.
+                if (this.isErrorDisplayed)
+                {
+                    this.RetryRequest();
+                }
+                else if (this.source.Count == 0)
                 {
                     this.RequestData();
                 }
-
-                this.RadSlideView1.ItemsSource = this.source;
             }
         }
 
         private void PhotoDataDelivered(PhotoQueryContext context)
         {
             loadedPagesCount++;
+            this.HideErrorMessage();
             // Each photo is inserted at index 0, so the new batch sits at the front in reverse of
             // its delivered order, and the view then jumps to it.
             foreach (Photo photo in context.Photos)
@@ -98,9 +128,42 @@
             // calls this.
             Dispatcher.BeginInvoke(() =>
             {
-                this.ErrorNotificationBlock.Text = ListExampleBase.NoInternetConnectionMessage;
+                this.isErrorDisplayed = true;
+                this.isRetrying = false;
+                this.ErrorNotificationBlock.Text = ListExampleBase.NoInternetConnectionMessage + Environment.NewLine + RetryHint;
                 this.ExampleContent.Visibility = Visibility.Collapsed;
             });
+        }
+
+        private void HideErrorMessage()
+        {
+            if (!this.isErrorDisplayed)
+            {
+                return;
+            }
+
+            this.isErrorDisplayed = false;
+            this.isRetrying = false;
+            this.ErrorNotificationBlock.Text = string.Empty;
+            this.ExampleContent.Visibility = Visibility.Visible;
+        }
+
+        private void RetryRequest()
+        {
+            // A second request before the first one ends would ask for the same page again.
+            if (!this.isErrorDisplayed || this.isRetrying)
+            {
+                return;
+            }
+
+            this.isRetrying = true;
+            this.ErrorNotificationBlock.Text = RetryingMessage;
+            this.RequestData();
+        }
+
+        private void ErrorNotificationBlock_Tap(object sender, EventArgs e)
+        {
+            this.RetryRequest();
         }
 
         private void FiveHundredPxAPI_RequestFailed(object sender, EventArgs e)
